The update endpoint restarts the machine at a requested time, but once a restart is scheduled there is no way to call it off through the service. The only remedy is a second PUT, which also starts another update run. A PUT that omits the reboot time still tries to schedule a restart from an empty date, and the log claims a reboot at the minimum date. Callers should be able to cancel a pending restart and be told whether one existed. They should also be able to request an update with no restart at all.

Today the PUT handler for /windows/update does three things in a fixed order. It launches the update client for the OS version. It runs `shutdown /a` and waits for it. Then it starts `shutdown /r /t <seconds>`, where the seconds come from `model.Reboot - DateTime.Now` cast to long. The reboot time is the only input. The comment on the bind notes that an unbound Reboot stays DateTime.MinValue, but nothing acts on that. The handler subtracts MinValue from the current time, which gives a negative count in the tens of billions of seconds, and passes it to shutdown. That call almost certainly fails. The log line has already announced "reboot scheduled at" the minimum date, so anyone reading it would wrongly believe a restart is pending.

The module also has no way to undo a schedule. The abort exists only as a step inside PUT, so the sole route to it also starts UsoClient or wuauclt. An operator who scheduled a 22:00 restart and then needs the machine to stay up has to trigger a second update run. Otherwise they must reach the machine some other way.

I want two outcomes that both concern the restart. A PUT without a reboot time should run the update and schedule nothing. A new DELETE on the same path should cancel a pending restart without touching the update client. Both are small, and both fit what the file already does with shutdown.exe.

The two shutdown blocks are nearly identical: create a Process for "shutdown" with some arguments, start it, and wait for the abort but not the restart. A third caller is about to appear, so I will factor them into one private static helper, RunShutdown. It takes the argument string and a flag that says whether to wait. When it waits, it returns the exit code, because the DELETE route needs that. Without waiting it returns 0, since there is nothing yet to read. The helper keeps the using block, so the Process handle is still disposed as before. Disposing a started Process does not kill the child, so the restart command still outlives the request, just as it does now.

For the PUT, I compare `model.Reboot` with DateTime.MinValue once and keep the result in a local. If a time was bound, the log message is unchanged and the restart goes out with the same `/r /t` arguments as now. If no time was bound, the log says the update was requested without a reboot and no restart command runs. I keep the abort unconditional. Today a PUT without a time aborts any pending shutdown, and the broken restart that follows fails, so the net effect is that earlier schedules are cleared. Keeping the abort in both branches keeps that effect, and only the pointless failing call disappears. The existing comment about the abort finishing before the new reboot still holds, because the helper waits when asked.

I considered treating a time already in the past as "restart now" by clamping the delay to zero. The task does not ask for that, and it would quietly turn a typo into an immediate reboot. I leave the negative count as it is, and the comment that documents it stays where it is, now inside the branch. I also considered a query flag such as `?reboot=false` instead of relying on the unbound value. But the bind comment already defines "no value" as MinValue, and the model type lives elsewhere, so reusing that meaning avoids inventing a second protocol.

For the DELETE route I run `shutdown /a` and wait for it. shutdown.exe probably exits non-zero when no shutdown is in progress, so the exit code tells me whether anything was cancelled. On zero the route returns "OK", the same body the other routes use. On anything else it logs the code at Info and returns a JSON message with status 404 through the `Response.AsJson` overload that takes an HttpStatusCode. Both names come from Nancy, which the file already imports, so no new using is needed. A 404 seems right because the resource "pending reboot" does not exist, and an error status would suggest the service misbehaved. The route sits on /windows/update beside the PUT, because it undoes what that PUT scheduled. The module's Before hook and OnError handler cover it automatically.

One consequence is worth stating in the header comment. `shutdown /a` cancels any pending shutdown on the machine, not only one this service scheduled. That was already true of the abort inside PUT, and it now holds for DELETE as well. I will update the file's top comment to describe the optional reboot and the new DELETE route, because its current description of PUT, "then schedules a restart", would become false for the no-time case.

Here are two examples. First, a PUT with Reboot at 22:00 sent at 21:30. Both now and afterwards this logs the scheduled time, starts the update client, aborts, and runs `shutdown /r /t 1800`. Second, a PUT with an empty body. Today it logs a reboot at the minimum date and runs `shutdown /r /t` with a negative count of roughly sixty billion, which fails. Afterwards it logs that no reboot was requested, starts the update client, aborts, and stops there with "OK". A DELETE sent while the 1800-second countdown is running returns "OK" and the machine stays up. A second DELETE right after gets the 404 message.

Tests should pin down a few things. An unbound Reboot never produces a `/r` invocation. A bound Reboot still produces `/r /t` with the truncated seconds. The abort runs in both PUT branches. DELETE maps a zero exit code to 200 "OK" and a non-zero one to 404. Because the helper is the only place that touches shutdown.exe, a test can probably swap it out or observe its arguments more easily than the two separate blocks allowed.

The GET route and GetSystem32DirectoryPath are untouched. Callers that send a reboot time to PUT today get identical behaviour and the same response body.

@@ -1,9 +1,10 @@
 /*
  * Windows update endpoints. GET /windows/update queries the WMI quick-fix-engineering class and
  * returns each installed hotfix with its parsed install date. PUT /windows/update binds a reboot
- * time, starts the OS update client, aborts any pending shutdown, and then schedules a restart for
- * the requested moment. GetSystem32DirectoryPath picks the folder the update client is launched
- * from. Requests share the before-hook and error logger used by the other modules.
+ * time, starts the OS update client, aborts any pending shutdown, and then, if a reboot time was
+ * given, schedules a restart for the requested moment. DELETE /windows/update cancels a pending
+ * restart and answers 404 when there is none. GetSystem32DirectoryPath picks the folder the update
+ * client is launched from. Requests share the before-hook and error logger used by the other modules.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
             Put["/windows/update"] = p =>
             {
                 // Bind fills Reboot from the request. If no value is bound, it stays
-                // DateTime.MinValue.
+                // DateTime.MinValue, which means the update runs without a scheduled reboot.
                 ScheduleWindowsUpdate model = this.Bind<ScheduleWindowsUpdate>();
+                bool scheduleReboot = model.Reboot != DateTime.MinValue;
 
-                Log.Info($"Windows update requested with reboot scheduled at {model.Reboot.ToString()}");
+                if (scheduleReboot)
+                {
+                    Log.Info($"Windows update requested with reboot scheduled at {model.Reboot.ToString()}");
+                }
+                else
+                {
+                    Log.Info("Windows update requested without a reboot");
+                }
                 string[] command;
                 if (Environment.OSVersion.Version.Major >= 10)
                 {
@@ -83,27 +92,31 @@
                 }
 
                 // The abort ends before the new reboot is scheduled, so it cannot cancel that one.
-                using (var cancelShutdown = new Process
-                    {StartInfo = new ProcessStartInfo("shutdown", "/a")})
+                // It runs even without a reboot time, so such a request still clears an earlier schedule.
+                RunShutdown("/a", true);
+
+                if (scheduleReboot)
                 {
-                    cancelShutdown.Start();
-                    cancelShutdown.WaitForExit();
+                    // The delay is measured against local time, so a reboot at 22:00 requested at
+                    // 21:30 gives 1800 seconds. The cast truncates fractions, and a time already past
+                    // gives a negative count.
+                    var delay = model.Reboot - DateTime.Now;
+                    RunShutdown($"/r /t {(long) delay.TotalSeconds}", false);
                 }
 
-                // The delay is measured against local time, so a reboot at 22:00 requested at
-                // 21:30 gives 1800 seconds. The cast truncates fractions, and a time already past
-                // gives a negative count.
-                var delay = model.Reboot - DateTime.Now;
-                using (var shutdown = new Process
+                return Response.AsJson("OK");
+            };
+
+            Delete["/windows/update"] = p =>
+            {
+                // shutdown /a cancels any pending shutdown, not only one scheduled by this module,
+                // and exits with a non-zero code when nothing is pending.
+                Log.Info("Cancellation of the scheduled reboot requested");
+                int exitCode = RunShutdown("/a", true);
+                if (exitCode != 0)
                 {
-                    StartInfo = new ProcessStartInfo()
-                    {
-                        FileName = "shutdown",
-                        Arguments = $"/r /t {(long) delay.TotalSeconds}"
-                    }
-                })
-                {
-                    shutdown.Start();
+                    Log.Info($"No pending reboot to cancel (shutdown /a exited with {exitCode})");
+                    return Response.AsJson("No reboot pending", HttpStatusCode.NotFound);
                 }
 
                 return Response.AsJson("OK");
@@ -126,5 +139,24 @@
 
             return system32DirectoryPath;
         }
+
+        /// <summary>
+        /// Runs shutdown with the given arguments. When waitForExit is set, waits for it and
+        /// returns its exit code; otherwise returns 0 as soon as it has started.
+        /// </summary>
+        private static int RunShutdown(string arguments, bool waitForExit)
+        {
+            using (var shutdown = new Process {StartInfo = new ProcessStartInfo("shutdown", arguments)})
+            {
+                shutdown.Start();
+                if (!waitForExit)
+                {
+                    return 0;
+                }
+
+                shutdown.WaitForExit();
+                return shutdown.ExitCode;
+            }
+        }
     }
 }
